In the row height check options, changing which rows to process can silently discard the chosen default action. If "fixed height to minimum height" is selected and the scope moves to fixed and minimum height rows, that action is not offered and the selection falls back to auto height. Moving the scope back leaves auto height selected, so merely looking at another scope changes the setting.

When a scope offers the earlier action again, it should be reselected, whether the scope is changed by the user or through the property. An action picked or set in the meantime must win.

InitActionList builds the action drop-down from the scope. AutoHeight, Highlight and Ignore are always there, while FixedHeightToMinHeight is added only for FixedHeight and FixedHeightWithInvisibleText. That gives four entries or three, and when the count differs from what cboAction already holds, the combo is cleared and refilled. Before that, selectedItem takes the current DefaultAction so that the selection can survive the rebuild.

The survival works in one direction only. When the shorter list replaces the longer one and the current action is FixedHeightToMinHeight, that value has no entry to go to, and the combo stays on index 0, which is AutoHeight. From then on the combo is the only record of the choice, and it says AutoHeight. The next rebuild reads AutoHeight as the current action and faithfully preserves the fallback. The user's real choice is gone the moment the short list appears.

Take a concrete sequence. The scope is FixedHeight and the user selects the second entry, FixedHeightToMinHeight. Switching to FixedAndMinHeight gives three entries with AutoHeight selected. Switching back to FixedHeight gives four entries again, but under the present lines selectedItem is AutoHeight, so entry 1 is selected. With the new lines the first switch puts FixedHeightToMinHeight into _displacedAction, and the second switch finds it in the offered actions, assigns it to selectedItem and ends on entry 2.

I prefer to remember only an action that has been pushed out, not a running copy of the preferred action. A copy would have to be kept in step with every selection, and most of the time it would merely repeat what the combo says. A nullable field that is empty unless a rebuild has really dropped something has a clear meaning, and the rule for clearing it is short: any deliberate choice of an action empties it. It is also better than leaving FixedHeightToMinHeight in the list for every scope, because that would offer an action the current code deliberately withholds from FixedAndMinHeight.

To know whether an action is displaced or available again, I need to ask which actions a scope offers. Today that knowledge is mixed into the creation of ListItem objects with their numbered texts. I split it out into GetOfferedActions, which returns plain enum values in display order, and create the ListItem objects in the refill loop. The order is the same, the counter still starts at one, and the descriptions come from the same helper, so Highlight remains "3 - " in the long list and "2 - " in the short one. The count comparison works on the new list just as it does on the old.

The selection handler on cboAction has to tell a user's choice from the index changes caused by the refill. The refill sets _changing to true before it clears the items, so the handler can use that flag: when it is false, the selection is a new decision and the put-aside action is dropped. If the user picks Ignore while the short list is showing and then returns to FixedHeight, Ignore must stay. With the field empty, the rebuild uses the current action, as it does now. The handler still calls OnParamValueChanged in every case, so listeners are told exactly when they are told today.

There is one awkward case in that handler. After the fallback, AutoHeight is already selected, so a user who opens the short list and clicks AutoHeight on purpose does not change the index, and SelectedIndexChanged stays silent. Restoring the old action later would then override a real decision. SelectionChangeCommitted is the event for user interaction, and it is probably raised for such a confirmation as well, so I clear the field there too. If the platform did not raise it for an unchanged entry, the only consequence would be that the older action comes back.

The DefaultAction setter needs the same treatment, and it cannot rely on the handler: the setter runs with _changing set to true, and assigning the action that is already selected raises no change at all. So it empties the field itself. Without this, an action remembered from one set of settings could appear after another set had been loaded into the same editor.

That matters because one editor instance can be filled more than once: a test already calls ReadFrom with FixedAndMinHeight and Highlight, and then with FixedHeight and FixedHeightToMinHeight. ReadFrom probably assigns the scope before the action, which I still have to check. With that order, a scope change may briefly restore something, but the action assigned afterwards decides the result and leaves nothing put aside, so the loaded values are what the editor shows.

Code that assigns only the scope will notice the difference, because the earlier action returns there too. I think that is right, since the loss is the same whoever moves the scope. What gets saved while the short list is showing is still the visible action, AutoHeight, not the remembered one. The memory lives in the control only, so nothing new enters the settings, and closing the options forgets it.

One thing depends on code outside the control. If a listener of ParamValueChanged answers a scope change by pushing the settings straight back through DefaultAction, the field is emptied and the behaviour is what it is today. That would be harmless but would defeat the purpose, so the handling in the options manager has to be checked.

A test should load FixedHeight with FixedHeightToMinHeight, set RowScope to FixedAndMinHeight and expect AutoHeight, then set it back and expect FixedHeightToMinHeight. A second should assign Ignore during the short list and expect Ignore after returning. A third should assign AutoHeight there, which changes no index, and expect AutoHeight to remain. The last one pins down the explicit clearing in the setter, which is the easiest part to lose by accident.

@@ -69,7 +69,21 @@
 				this.LayoutControls();
 			};
 
-			this.cboAction.SelectedIndexChanged += (sender, args) => this.OnParamValueChanged();
+			this.cboAction.SelectedIndexChanged += (sender, args) =>
+			{
+				// A selection made outside a list rebuild or a property setter is a new choice, so
+				// the action put aside by a scope change is no longer wanted.
+				if (!this._changing)
+				{
+					this._displacedAction = null;
+				}
+
+				this.OnParamValueChanged();
+			};
+
+			// Confirming the entry that is already selected does not change the index, but it is
+			// a deliberate choice as well.
+			this.cboAction.SelectionChangeCommitted += (sender, args) => this._displacedAction = null;
 
 			this.chkActive.CheckedChanged += (sender, args) =>
 			{
@@ -182,19 +196,7 @@
 		/// <param name="rowScope">Row height check scope.</param>
 		private void InitActionList(PfcDefaultRowHeightScope rowScope)
 		{
-			List<ListItem> actions = new List<ListItem>();
-			int i = 0;
-
-			// The prefix numbers shift with the scope. Highlight is "3 - " in the four-item list
-			// and "2 - " in the three-item list.
-			actions.Add(new ListItem((++i) + " - " + PfcHelpers.GetRowHeightCheckActionDescription(PfcDefaultRowHeightAction.AutoHeight), (int)PfcDefaultRowHeightAction.AutoHeight));
-			if (rowScope == PfcDefaultRowHeightScope.FixedHeight || rowScope == PfcDefaultRowHeightScope.FixedHeightWithInvisibleText)
-			{
-				actions.Add(new ListItem((++i) + " - " + PfcHelpers.GetRowHeightCheckActionDescription(PfcDefaultRowHeightAction.FixedHeightToMinHeight), (int)PfcDefaultRowHeightAction.FixedHeightToMinHeight));
-			}
-
-			actions.Add(new ListItem((++i) + " - " + PfcHelpers.GetRowHeightCheckActionDescription(PfcDefaultRowHeightAction.Highlight), (int)PfcDefaultRowHeightAction.Highlight));
-			actions.Add(new ListItem((++i) + " - " + PfcHelpers.GetRowHeightCheckActionDescription(PfcDefaultRowHeightAction.Ignore), (int)PfcDefaultRowHeightAction.Ignore));
+			List<PfcDefaultRowHeightAction> actions = this.GetOfferedActions(rowScope);
 			// The only two possible lists differ in length: four entries for FixedHeight and
 			// FixedHeightWithInvisibleText, three for FixedAndMinHeight. An equal count therefore
 			// means equal content. The first call always rebuilds, because cboAction starts empty.
@@ -209,6 +211,18 @@
 			// selected item of cboAction. The value is -1 when nothing is selected yet, as on the
 			// first build.
 			int selectedItem = this.cboAction.SelectedIndex >= 0 ? (int)this.DefaultAction : -1;
+			if (this._displacedAction.HasValue && actions.Contains(this._displacedAction.Value))
+			{
+				// The action lost in an earlier scope change is offered again.
+				selectedItem = (int)this._displacedAction.Value;
+				this._displacedAction = null;
+			}
+			else if (selectedItem != (-1) && !actions.Contains((PfcDefaultRowHeightAction)selectedItem))
+			{
+				// The new list has no entry for the current action. Put it aside until a scope
+				// offers it again.
+				this._displacedAction = (PfcDefaultRowHeightAction)selectedItem;
+			}
 
 			try
 			{
@@ -217,9 +231,12 @@
 				// method returns.
 				this._changing = true;
 				this.cboAction.Items.Clear();
-				foreach (ListItem actionListItem in actions)
-				{
-					this.cboAction.Items.Add(actionListItem);
+				// The prefix numbers shift with the scope. Highlight is "3 - " in the four-item
+				// list and "2 - " in the three-item list.
+				int i = 0;
+				foreach (PfcDefaultRowHeightAction action in actions)
+				{
+					this.cboAction.Items.Add(new ListItem((++i) + " - " + PfcHelpers.GetRowHeightCheckActionDescription(action), (int)action));
 				}
 				// Index 0 (auto height) is selected first as the fallback. A previously chosen
 				// FixedHeightToMinHeight is not offered in the three-item list.
@@ -233,6 +250,26 @@
 			{
 				this._changing = false;
 			}
+		}
+
+		/// <summary>
+		/// Gets the actions offered for the specified scope, in display order.
+		/// </summary>
+		/// <param name="rowScope">Row height check scope.</param>
+		/// <returns>The actions offered for the scope.</returns>
+		private List<PfcDefaultRowHeightAction> GetOfferedActions(PfcDefaultRowHeightScope rowScope)
+		{
+			List<PfcDefaultRowHeightAction> actions = new List<PfcDefaultRowHeightAction>();
+
+			actions.Add(PfcDefaultRowHeightAction.AutoHeight);
+			if (rowScope == PfcDefaultRowHeightScope.FixedHeight || rowScope == PfcDefaultRowHeightScope.FixedHeightWithInvisibleText)
+			{
+				actions.Add(PfcDefaultRowHeightAction.FixedHeightToMinHeight);
+			}
+
+			actions.Add(PfcDefaultRowHeightAction.Highlight);
+			actions.Add(PfcDefaultRowHeightAction.Ignore);
+			return actions;
 		}
 
 		/// <summary>
@@ -362,6 +399,8 @@
 				try
 				{
 					this._changing = true;
+					// An assigned value replaces whatever an earlier scope change has put aside.
+					this._displacedAction = null;
 					ListHelpers.SelectItemByItemData(this.cboAction, (int)value, true);
 				}
 				finally
@@ -752,6 +791,12 @@
 		private bool _isControlLoaded;
 
 		/// <summary>
+		/// The action that was selected before a scope change removed it from the action list, or
+		/// <c>null</c> if there is none. It is selected again once a scope offers it.
+		/// </summary>
+		private PfcDefaultRowHeightAction? _displacedAction;
+
+		/// <summary>
 		/// Prevents unexpected changes in comboboxes during a scroll event.
 		/// </summary>
 		private List<ControlMousewheelEventPreventer> _mouseWheelPreventers;
